A client screen usually needs two things: the groups a client is already in and the groups it can still join. Today the group collection can only load one client's groups into itself, so anyone who needs both has to keep a second collection and match keys by hand. Please let an already loaded group collection be divided by a client's membership, with either half also obtainable alone. The collection's order and contents must stay as they are. A client without an id counts as belonging to no group, and unsaved groups count as not joined. Existing loads must behave as before.

The only thing the collection knows about clients is ManyToManyCrmClienteCollection. It puts Id into an esParameters object and passes a spec string to the base Load, and that string follows the link from CRM_GRUPO_CLIENTE through CRM_CLIENTE_GRUPO. It answers one question, which groups a client has, and it answers by loading into the collection it is called on. The bool it returns says nothing about the groups that are not linked.

The complementary question, which groups the client could still be given, has no answer here. A caller has to load the groups once, build another collection for the client, and compare id_grupo values between the two. That comparison belongs next to the spec string, because this is where the name of the linking column is already written down. Each screen that does it alone repeats the same knowledge.

Take a collection holding groups 1, 2 and 3, and client 7 linked to 2 and 3. Under the present lines, calling ManyToManyCrmClienteCollection(7) on that collection asks the base to load 2 and 3 into it. Group 1 is then probably no longer held, since a load normally replaces the rows. With the new lines, SplitByCliente(7, out asignados, out disponibles) on the same collection gives 2 and 3 in asignados and 1 in disponibles, and the collection still holds all three.

I want one operation that gives both halves, with two thin methods on top for callers that need only one. GetGruposDeCliente and GetGruposDisponiblesParaCliente each call SplitByCliente and return one of its lists. If the split were built from two independent methods, a screen showing both sides would read the links twice, and a link written between the reads could put a group on both sides or on neither. With a single read, every enumerated group lands in exactly one list.

The other route this code suggests is to remember in a field which client the collection was last loaded for. I reject that because Query is public and can be loaded directly, without going through any method that would reset the field. The remembered client could then describe rows that are no longer there. Taking Id as an argument each time leaves no state to go stale, and the serialized shape of the class does not change either, since the only new members besides methods are constants.

I also considered a second spec or a dynamic query that returns the unlinked groups straight from the database. The many-to-many spec only expresses a positive link, and a negative one would need query features that nothing here uses yet. It would also ignore whatever the caller has loaded. Dividing the loaded groups respects a filter applied through Load(query): if only groups 1 and 2 were loaded, client 7 gets 2 in one list and 1 in the other, and 3 appears in neither.

To read the client's links I use a separate CrmGrupoClienteCollection and call ManyToManyCrmClienteCollection on it. That reuses the existing load exactly and keeps the caller's collection out of it. The ids go into a Dictionary used as a set, which comes from the generic collections namespace already in use for List, so no import changes. A link that appears twice for the same group simply writes the same key again. One thing still has to be checked: the separate collection uses the default connection, so a caller that points its own collection at another connection would need attention.

A null Id needs a deliberate choice. The existing load passes null on as the parameter value, and I leave that as it is because its callers may depend on it. For the split, a client that has no id yet cannot have links, so I return an empty set without going to the database. With groups 1, 2 and 3 loaded, a null Id gives an empty asignados and all three in disponibles, which is what a form for a new client needs.

Groups may be missing a key too. The groups screen calls AddNew() and sets Activo on the result, so a collection can hold a group that has not been saved. I read id_grupo as a nullable value and treat both null and DBNull as no key. Such a group goes to disponibles: it certainly has no link, and leaving it out would break the rule that the two lists together make up the collection. The comment on AddNew says so, because a caller that goes on to write a link must save the group first.

To read the key I use GetColumn from the EntitySpaces entity base with the column name from the spec, and Convert.ToInt32 to match the int that the split compares. A typed property for the key probably exists on the entity, but the column name is what the spec itself relies on, so using it ties the load and the comparison to the same name. The many-to-many result should carry id_grupo like any other load of this entity. I would confirm that against the database, since the split depends on it.

That shared name is why the spec string becomes a constant. ColumnaIdGrupo holds "id_grupo", and VinculoCliente joins it with the table names and id_cliente. The result is character for character the string passed today, CRM_GRUPO_CLIENTE,CRM_CLIENTE_GRUPO|id_grupo,id_grupo|id_cliente, and the compiler folds it into one literal. The base Load therefore receives the same arguments. The client entity that calls ManyToManyCrmClienteCollection with its own Id gets the same result as today.

Order follows from walking the collection once and appending to whichever list applies. If the groups are held as 3, 1, 2, client 7 gets asignados as 3, 2 and disponibles as 1. The lists hold the entities yielded by the enumeration, not copies of their data, so changing a group through a list is meant to behave as it does through the List conversion. Adding to or removing from either list does not touch the collection.

The comments need a little care so that callers pick the right method. The existing many-to-many load should say that it loads into the collection itself and point to the split for anyone who wants to keep the groups already held. Load(query) should say that a filtered load limits what the split can return. Without that, someone could take a short disponibles list to mean that the client has joined almost everything.

A test should pin the example with groups 1, 2 and 3 and client 7, checking both lists, their order, and that the collection still enumerates three groups afterwards. It should also cover a null Id, a client with no links, a client linked to every group, an unsaved group, and a filtered collection where a linked group was never loaded. A last check that the one-sided methods agree with the split, and that ManyToManyCrmClienteCollection still returns the same groups, covers the remaining risk.

@@ -2,7 +2,8 @@
  * Typed collection of CrmGrupoCliente entities on the EntitySpaces base. It follows the usual
  * pattern: a lazily created shared query, a Load(query) swap, QueryReset, and typed enumeration
  * and List conversion. ManyToManyCrmClienteCollection adds a load that follows the group-client
- * link for the id passed in.
+ * link for the id passed in. SplitByCliente divides the groups already loaded into those the
+ * client belongs to and those still available to it, leaving the collection as it is.
  */
 using System;
 using System.Data;
@@ -29,14 +30,15 @@
 		/// Passes Id as the only parameter of a many-to-many load. Its spec string names the
 		/// CRM_GRUPO_CLIENTE and CRM_CLIENTE_GRUPO tables and the id_grupo and id_cliente columns
 		/// used for the join. A null Id is still added as the parameter value, and the bool is what
-		/// the base Load reports.
+		/// the base Load reports. The groups are loaded into this collection; use SplitByCliente to
+		/// compare a client with the groups already held here.
 		/// </summary>
 		public bool ManyToManyCrmClienteCollection(Nullable<int> Id)
 		{
 			esParameters parms = new esParameters();
 			parms.Add("Id", Id);
 
-			return base.Load(esQueryType.ManyToMany, "CRM_GRUPO_CLIENTE,CRM_CLIENTE_GRUPO|id_grupo,id_grupo|id_cliente", parms);
+			return base.Load(esQueryType.ManyToMany, VinculoCliente, parms);
 		}
 		
 		public CrmGrupoClienteCollection()
@@ -57,6 +59,31 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Loaded groups the client belongs to. Call SplitByCliente when the other groups are
+		/// needed as well, so that the links are read only once.
+		/// </summary>
+		public List<CrmGrupoCliente> GetGruposDeCliente(Nullable<int> Id)
+		{
+			List<CrmGrupoCliente> asignados;
+			List<CrmGrupoCliente> disponibles;
+			this.SplitByCliente(Id, out asignados, out disponibles);
+
+			return asignados;
+		}
+
+		/// <summary>
+		/// Loaded groups the client does not belong to yet.
+		/// </summary>
+		public List<CrmGrupoCliente> GetGruposDisponiblesParaCliente(Nullable<int> Id)
+		{
+			List<CrmGrupoCliente> asignados;
+			List<CrmGrupoCliente> disponibles;
+			this.SplitByCliente(Id, out asignados, out disponibles);
+
+			return disponibles;
+		}
+
 		protected override IMetadata Meta
 		{
 			get { return CrmGrupoClienteMetadata.Meta(); }
@@ -104,7 +131,8 @@
 		
 		/// <summary>
 		/// Storing the caller's query first means Query.Load on the return line runs that query,
-		/// not a lazily created one.
+		/// not a lazily created one. SplitByCliente only divides what was loaded, so a filter in
+		/// the query also limits its two lists.
 		/// </summary>
 		public bool Load(CrmGrupoClienteQuery query)
 		{
@@ -113,6 +141,10 @@
 			return Query.Load();
 		}
 		
+		/// <summary>
+		/// SplitByCliente lists a group that has no id_grupo yet as available; it has to be saved
+		/// before a client can be linked to it.
+		/// </summary>
 		public CrmGrupoCliente AddNew()
 		{
 			CrmGrupoCliente entity = base.AddNewEntity() as CrmGrupoCliente;
@@ -128,6 +160,33 @@
 			return base.FindByPrimaryKey(idGrupo) as CrmGrupoCliente;
 		}
 		
+
+		#region Grupos por cliente
+
+		/// <summary>
+		/// Divides the loaded groups by the client's membership. Every group goes into exactly one
+		/// of the lists, in the order of this collection, which is not changed. A null Id stands
+		/// for a client that is not saved yet and therefore belongs to no group.
+		/// </summary>
+		public void SplitByCliente(Nullable<int> Id, out List<CrmGrupoCliente> asignados, out List<CrmGrupoCliente> disponibles)
+		{
+			Dictionary<int, bool> idsAsignados = LoadIdsGrupo(Id);
+
+			asignados = new List<CrmGrupoCliente>();
+			disponibles = new List<CrmGrupoCliente>();
+
+			foreach (CrmGrupoCliente grupo in this)
+			{
+				Nullable<int> idGrupo = GetIdGrupo(grupo);
+
+				if (idGrupo.HasValue && idsAsignados.ContainsKey(idGrupo.Value))
+					asignados.Add(grupo);
+				else
+					disponibles.Add(grupo);
+			}
+		}
+
+		#endregion
 
 		#region IEnumerable<CrmGrupoCliente> Members
 
@@ -144,6 +203,43 @@
 
 		#endregion
 		
+		// Reads the client's links through a separate collection, so the caller's groups stay loaded.
+		private static Dictionary<int, bool> LoadIdsGrupo(Nullable<int> Id)
+		{
+			Dictionary<int, bool> ids = new Dictionary<int, bool>();
+
+			if (!Id.HasValue)
+				return ids;
+
+			CrmGrupoClienteCollection grupos = new CrmGrupoClienteCollection();
+			if (grupos.ManyToManyCrmClienteCollection(Id))
+			{
+				foreach (CrmGrupoCliente grupo in grupos)
+				{
+					Nullable<int> idGrupo = GetIdGrupo(grupo);
+
+					if (idGrupo.HasValue)
+						ids[idGrupo.Value] = true;
+				}
+			}
+
+			return ids;
+		}
+
+		// Null for a group that has not been given its key yet.
+		private static Nullable<int> GetIdGrupo(CrmGrupoCliente grupo)
+		{
+			object valor = grupo.GetColumn(ColumnaIdGrupo);
+
+			if (valor == null || valor == DBNull.Value)
+				return null;
+
+			return Convert.ToInt32(valor);
+		}
+
+		private const string ColumnaIdGrupo = "id_grupo";
+		private const string VinculoCliente = "CRM_GRUPO_CLIENTE,CRM_CLIENTE_GRUPO|" + ColumnaIdGrupo + "," + ColumnaIdGrupo + "|id_cliente";
+
 		private CrmGrupoClienteQuery query;
 	}
 }
